In the shipping document dialog, Confirm looks available even when no document is chosen, and pressing it then silently does nothing. Confirm should be available only while a document is chosen, and reloading the document list should drop the earlier choice so a stale document cannot be confirmed.

Confirm is a plain relay command, so it always reports that it can run. With SelectedDocument null, the method returns early and RequestClose is never raised: the user presses an active button and nothing happens. The selectedDocument field already carries NotifyCanExecuteChangedFor for ConfirmCommand, so every change of selection asks bound controls to query the command again, but the answer is always yes. The missing piece is a condition for the command to report.

I add CanConfirm, true when SelectedDocument is not null, and name it in the RelayCommand attribute. The notification that is already there then does its work, with no extra property for the view to bind. I keep a check inside Confirm, because the toolkit's command does not consult its condition when code calls Execute directly; a double-click handler, for example, could do that. The check now uses CanConfirm, so the rule stands in one place.

RefreshDocuments needs attention too. It empties Documents but leaves SelectedDocument alone. A bound list control probably resets the selection itself, but the view model should not depend on that, or Confirm would stay available for a document that is no longer listed. I therefore set SelectedDocument to null before clearing the list. The consequence is that a choice does not survive a reload, even if the same document comes back. Since null is now an ordinary value for the field, I declare it nullable, which changes only the annotation.

With nothing selected, ConfirmCommand.CanExecute(null) gives true today and will give false; with document A selected it gives true in both cases, and Confirm still raises RequestClose with true and A. If A is selected and RefreshDocuments runs, the view model itself keeps A today, whereas it will hold null and Confirm will be unavailable until a new pick. Tests should pin down both cases, the CanExecuteChanged event on selection, and that a direct Execute without a selection does not raise RequestClose.

@@ -44,7 +44,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
-    Document selectedDocument;
+    Document? selectedDocument;
 
     /// <summary>
     /// The flag is true only when closed by Confirm; the document is null on cancel.
@@ -109,6 +109,9 @@
 
     public async Task RefreshDocuments()
     {
+        // The old choice belongs to the list being replaced; dropping it also disables Confirm
+        // until a document from the new list is chosen.
+        SelectedDocument = null;
         Documents.Clear();
         // The only filter is the EX document type.
         var documentFilter = new DocumentFilter
@@ -122,11 +125,17 @@
         }
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Confirm is available only while a document is chosen.
+    /// </summary>
+    bool CanConfirm() => SelectedDocument is not null;
+
+    [RelayCommand(CanExecute = nameof(CanConfirm))]
     void Confirm()
     {
-        // Confirm has no CanExecute method, so this check stops a close without a document.
-        if (SelectedDocument is null) return;
+        // Execute does not consult CanExecute when called from code, so this check still stops
+        // a close without a document.
+        if (!CanConfirm()) return;
 
         RequestClose?.Invoke(true, SelectedDocument);
     }
